The history-changed subscription list only cleans up after itself by accident. A client that goes away without unsubscribing stays registered until a later broadcast happens to hit an aborted or faulted channel. A client whose calls keep failing in any other way, such as timing out, stays registered forever. Every broadcast then waits on it and writes the same error to the event log. A client that subscribes twice also gets every change twice.

Subscriptions should follow the client's connection:
- drop a client as soon as its channel closes or faults;
- give up on a client that keeps failing;
- keep exactly one registration per client;
- release all subscriptions when the service shuts down.

Today the subscriber list is a static `IList<Action<HistoryData>>` named `historyChangedEvents`. `SubscribeHistoryChangedEvent` takes the caller's callback channel, binds `callback.HistoryChanged` into a delegate and adds it to the list without checking whether it is already there. `UnsubscribeHistoryChangedEvent` builds the same kind of delegate again and removes it if the list contains an equal one. That works only because delegate equality compares the target object and the method. `RaiseHistoryChangedEvent` copies the list and one clone of the history under the lock, then invokes every delegate outside the lock. It removes an entry only when the call throws `CommunicationObjectAbortedException` or `CommunicationObjectFaultedException`.

That design has three gaps, and they share a cause: nothing ties a registration to the lifetime of the channel it points at.

First, a client that disconnects without unsubscribing keeps its entry. It only goes away if a later raise happens to hit one of those two exception types.

Second, any other failure leaves the entry in place for good. A `TimeoutException` or a `CommunicationException` from a broken transport falls into the general `catch (Exception ex)` branch. That branch logs "RaiseHistoryChangedEvent Error" and the undelivered text, and then leaves the subscriber registered. Because delivery is sequential, each later raise waits on that dead client before reaching the ones after it, and logs the same error again.

Third, subscribing twice from one session adds two equal delegates. Every change is then delivered twice, and the client needs two unsubscribes to stop it.

I want each registration to be a small object rather than a bare delegate. A private nested `HistorySubscriber` holds three things: the `IPowerTriggersEvents` callback, the same object viewed as an `ICommunicationObject`, and a `ConsecutiveFailures` counter. Holding the channel lets me do two things a delegate cannot. I can subscribe to its `Closed` and `Faulted` events, so a client that vanishes is removed when WCF notices, not at the next broadcast. I can also look at `State` before calling, so a channel already in `Closing`, `Closed` or `Faulted` is dropped without an attempt. Identity becomes reference equality on the channel object. Delegate equality on that object amounted to the same thing, but it is now stated plainly in `FindSubscriber` instead of being implied.

I considered keeping the delegate list and only adding channel event handlers beside it. That would mean a second structure keyed by channel, kept in step with the first under the same lock, and it would still leave duplicates and the failure count unsolved. One list of subscriber objects is simpler. Another option was to deliver to each client on its own thread pool item, so one slow client could not hold up the rest. That changes the ordering guarantees between successive raises, and it is more than this needs. Dropping a client after repeated failures already limits how long a broken client can slow the others.

For the failure policy, the aborted and faulted exceptions keep their current meaning and remove the subscriber at once. Any other exception keeps its existing log lines, including the `hc.History.Length > 0` guard before indexing the last entry. It also increments the subscriber's counter. When the counter reaches `MaxConsecutiveDeliveryFailures`, which I set to 3, the subscriber is removed and a warning says so. A successful delivery resets the counter to 0, so an occasional hiccup never adds up to a removal. Several raises can run at once from different threads, so the counter is read and written under the list's lock, like everything else about the list.

Removal goes through `RemoveSubscriber`. It takes the subscriber out of the list under the lock and detaches the channel event handlers only if it actually removed something. Several paths can race to remove the same entry:
- the `Faulted` event,
- the catch block of an in-flight raise,
- an explicit unsubscribe.

Whichever path comes second finds nothing and does nothing. Detaching handlers twice would be harmless anyway, but the return value keeps the flow easy to follow.

`SubscriberChannelEnded` is the static handler for both channel events. It finds the entry whose channel is the event sender and removes it. It is static because the list is static and shared by all `PerSession` instances. An instance handler would keep the session's `Service` object alive through the channel for no reason.

Subscribing now looks up the caller's channel first and returns without doing anything if it is already registered. That gives exactly one registration per client, and a single unsubscribe is enough. The existing comment that says duplicates are allowed becomes false and goes away. There is a small window in which a channel could close before its handlers are attached. The `State` check at raise time covers it, so such an entry cannot linger past the next broadcast.

`RequestHistoryCallback` still sends only to the caller and still logs every failure under "RequestHistoryCallback Error". It now also drops the caller's registration when the failure is an aborted or faulted channel, because that caller cannot receive broadcasts either. It keeps the callback reference it obtained so it can do that. If `GetCallbackChannel` itself throws, the reference stays null and nothing is removed.

`ShutDown` already detaches the power event handler and saves pending history before `Application.Exit()`. After that save, it now empties the list and detaches every channel handler. Those handlers then hold no references into a service that is going away, and no late `Faulted` event runs against a list that is being torn down. The clear happens after the save so that the final history still reaches subscribers, assuming the save raises the changed event as it probably does.

The class summary and the summary of `RaiseHistoryChangedEvent` both get a sentence for the new lifecycle. The remark that a slow client never blocks subscribe calls stays true, because delivery still runs outside the lock. The pointless outer `try { } catch (Exception) { throw; }` in the raise method stays as it is. `RaiseHistoryChangedEvent` keeps its `internal static` signature, so the code that calls it with a cloned `HistoryData` needs no change. The null check on the list goes away because the field is now `readonly` and set at declaration.

Two examples show the difference. Suppose a client calls `SubscribeHistoryChangedEvent` twice and a task later records a success. Today the list holds two equal delegates and the client gets `HistoryChanged` twice. With the change it holds one `HistorySubscriber` and the client gets one call. Now suppose a client's process is killed while its channel is still open, and each later callback times out. Today every raise logs the error and the undelivered text, and the entry is never removed. With the change, the `Faulted` event removes it as soon as the channel faults. If the channel keeps timing out without faulting, the third failure in a row removes it and logs a warning, and later raises skip it.

A test should pin down several behaviours:
- a double subscribe yields one delivery per raise;
- a single unsubscribe after a double subscribe stops delivery;
- a channel that raises `Faulted` disappears from the list without any broadcast;
- three consecutive non-communication failures remove the subscriber, while a success between failures resets the count;
- after `ShutDown`, no subscriber remains and no handler is attached to the old channels.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// PerSession gives each client its own Service instance, so GetCallbackChannel in the
 	/// subscribe methods returns that client's channel. The subscriber list itself is static and
-	/// shared by all sessions.
+	/// shared by all sessions. Each client appears in it at most once, and is removed when its
+	/// callback channel closes or faults, when it unsubscribes, or when deliveries to it keep failing.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
 	public class Service : IPowerTriggersWcf, IPowerTriggersWcfCallback
@@ -43,6 +44,9 @@
 
 			//make sure NO history is lost when the service is stopped
 			SavePendingHistory();
+
+			//release every client subscription so no channel handlers outlive the service
+			ClearHistorySubscribers();
 			Application.Exit();
 		}
 
@@ -211,7 +215,116 @@
 			HistoryData.Default.SavePendingHistory();
 		}
 
-		static IList<Action<HistoryData>> historyChangedEvents = new List<Action<HistoryData>>();
+		// One entry per client callback channel. Guarded by locking the list itself.
+		static readonly List<HistorySubscriber> historySubscribers = new List<HistorySubscriber>();
+
+		// A subscriber whose deliveries fail this many times in a row, for reasons other than an
+		// aborted or faulted channel, is dropped.
+		private const int MaxConsecutiveDeliveryFailures = 3;
+
+		/// <summary>
+		/// One client's subscription: its callback channel and how many deliveries in a row have
+		/// failed. The channel is kept as an ICommunicationObject as well so its state and
+		/// Closed/Faulted events can be used.
+		/// </summary>
+		private sealed class HistorySubscriber
+		{
+			public HistorySubscriber(IPowerTriggersEvents callback)
+			{
+				Callback = callback;
+				Channel = callback as ICommunicationObject;
+			}
+
+			public IPowerTriggersEvents Callback { get; private set; }
+			public ICommunicationObject Channel { get; private set; }
+			public int ConsecutiveFailures { get; set; }
+
+			public bool IsChannelUsable
+			{
+				get
+				{
+					if (Channel == null)
+						return true;
+					CommunicationState state = Channel.State;
+					return state != CommunicationState.Closing
+						&& state != CommunicationState.Closed
+						&& state != CommunicationState.Faulted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the subscriber for a callback channel. The caller must hold the lock on
+		/// historySubscribers.
+		/// </summary>
+		private static HistorySubscriber FindSubscriber(object channel)
+		{
+			if (channel == null)
+				return null;
+
+			foreach (HistorySubscriber subscriber in historySubscribers)
+			{
+				if (ReferenceEquals(subscriber.Callback, channel) || ReferenceEquals(subscriber.Channel, channel))
+					return subscriber;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the subscriber and detaches its channel handlers. Returns false if another path
+		/// already removed it.
+		/// </summary>
+		private static bool RemoveSubscriber(HistorySubscriber subscriber)
+		{
+			lock (historySubscribers)
+			{
+				if (!historySubscribers.Remove(subscriber))
+					return false;
+			}
+			DetachChannelHandlers(subscriber);
+			return true;
+		}
+
+		private static void RemoveSubscriberForChannel(object channel)
+		{
+			HistorySubscriber subscriber;
+			lock (historySubscribers)
+			{
+				subscriber = FindSubscriber(channel);
+			}
+			if (subscriber != null)
+				RemoveSubscriber(subscriber);
+		}
+
+		private static void DetachChannelHandlers(HistorySubscriber subscriber)
+		{
+			if (subscriber.Channel != null)
+			{
+				subscriber.Channel.Closed -= SubscriberChannelEnded;
+				subscriber.Channel.Faulted -= SubscriberChannelEnded;
+			}
+		}
+
+		/// <summary>
+		/// Handles Closed and Faulted on a subscriber's channel, so a client that goes away without
+		/// unsubscribing is dropped straight away rather than at the next broadcast.
+		/// </summary>
+		private static void SubscriberChannelEnded(object sender, EventArgs e)
+		{
+			RemoveSubscriberForChannel(sender);
+		}
+
+		private static void ClearHistorySubscribers()
+		{
+			List<HistorySubscriber> subscribers;
+			lock (historySubscribers)
+			{
+				subscribers = historySubscribers.ToList();
+				historySubscribers.Clear();
+			}
+			foreach (HistorySubscriber subscriber in subscribers)
+				DetachChannelHandlers(subscriber);
+		}
 
 		// the key is the service's setting, and must be the same in the client's
 		private static byte[] key = Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["EncryptionKey"]);
@@ -219,54 +332,63 @@
 		/// <summary>
 		/// Delivery works on a snapshot of the subscribers and a single clone of the history, taken
 		/// under the lock. Callbacks then run outside the lock, so a slow client neither blocks
-		/// subscribe calls nor sees later changes.
+		/// subscribe calls nor sees later changes. A subscriber whose channel is no longer usable is
+		/// dropped without a call, and one that keeps failing is dropped after
+		/// MaxConsecutiveDeliveryFailures failures in a row.
 		/// </summary>
 		internal static void RaiseHistoryChangedEvent(HistoryData history)
 		{
 			try
 			{
-				if (historyChangedEvents != null)
-				{
-					List<Action<HistoryData>> callbacks;
-					HistoryData hc;
-					lock (historyChangedEvents)
-					{
-						hc = history.Clone();
-						callbacks = historyChangedEvents.ToList();
-					}
-
-					foreach (Action<HistoryData> d in callbacks)
-					{
-						try
+				List<HistorySubscriber> subscribers;
+				HistoryData hc;
+				lock (historySubscribers)
+				{
+					hc = history.Clone();
+					subscribers = historySubscribers.ToList();
+				}
+
+				foreach (HistorySubscriber subscriber in subscribers)
+				{
+					// A channel that closed before its handlers were attached is caught here.
+					if (!subscriber.IsChannelUsable)
+					{
+						RemoveSubscriber(subscriber);
+						continue;
+					}
+
+					try
+					{
+						subscriber.Callback.HistoryChanged(hc);
+						lock (historySubscribers)
 						{
-							d(hc);
+							subscriber.ConsecutiveFailures = 0;
 						}
-						catch (CommunicationObjectAbortedException)
+					}
+					catch (CommunicationObjectAbortedException)
+					{
+						// An aborted or faulted channel means that client is gone, so it is
+						// dropped and later raises skip it.
+						RemoveSubscriber(subscriber);
+					}
+					catch (CommunicationObjectFaultedException)
+					{
+						RemoveSubscriber(subscriber);
+					}
+					catch (Exception ex)
+					{
+						EventLogHelper.LogError("RaiseHistoryChangedEvent Error", ex);
+						// The length is checked before the last entry is indexed.
+						if (hc.History.Length > 0)
+							EventLogHelper.LogWarning("The following history text failed to be delivered to a subscriber: " + hc.History[hc.History.Length - 1]);
+
+						int failures;
+						lock (historySubscribers)
 						{
-							// An aborted or faulted channel means that client is gone, so its
-							// delegate is dropped and later raises skip it. Any other exception
-							// leaves the subscriber registered.
-							lock (historyChangedEvents)
-							{
-								if (historyChangedEvents.Contains(d))
-									historyChangedEvents.Remove(d);
-							}
+							failures = ++subscriber.ConsecutiveFailures;
 						}
-						catch (CommunicationObjectFaultedException)
-						{
-							lock (historyChangedEvents)
-							{
-								if (historyChangedEvents.Contains(d))
-									historyChangedEvents.Remove(d);
-							}
-						}
-						catch (Exception ex)
-						{
-							EventLogHelper.LogError("RaiseHistoryChangedEvent Error", ex);
-							// The length is checked before the last entry is indexed.
-							if (hc.History.Length > 0)
-								EventLogHelper.LogWarning("The following history text failed to be delivered to a subscriber: " + hc.History[hc.History.Length - 1]);
-						}
+						if (failures >= MaxConsecutiveDeliveryFailures && RemoveSubscriber(subscriber))
+							EventLogHelper.LogWarning("A history subscriber was removed after " + failures + " consecutive failed deliveries.");
 					}
 				}
 
@@ -280,15 +402,21 @@
 		public void SubscribeHistoryChangedEvent()
 		{
 			IPowerTriggersEvents callback = OperationContext.Current.GetCallbackChannel<IPowerTriggersEvents>();
-			// Removal depends on delegate equality, which holds only when the channel object and
-			// the method are the same.
-			Action<HistoryData> d = callback.HistoryChanged;
-
-			lock (historyChangedEvents)
-			{
-				// Duplicates are allowed: subscribing twice delivers each change twice and needs
-				// two unsubscribes.
-				historyChangedEvents.Add(d);
+
+			lock (historySubscribers)
+			{
+				// A client that subscribes again keeps its single registration, so each change is
+				// delivered to it once and one unsubscribe is enough.
+				if (FindSubscriber(callback) != null)
+					return;
+
+				var subscriber = new HistorySubscriber(callback);
+				historySubscribers.Add(subscriber);
+				if (subscriber.Channel != null)
+				{
+					subscriber.Channel.Closed += SubscriberChannelEnded;
+					subscriber.Channel.Faulted += SubscriberChannelEnded;
+				}
 			}
 		}
 
@@ -296,19 +424,15 @@
 		{
 			IPowerTriggersEvents callback = OperationContext.Current.GetCallbackChannel<IPowerTriggersEvents>();
 
-			Action<HistoryData> d = callback.HistoryChanged;
-			lock (historyChangedEvents)
-			{
-				if (historyChangedEvents.Contains(d))
-					historyChangedEvents.Remove(d);
-			}
+			RemoveSubscriberForChannel(callback);
 		}
 
 		public void RequestHistoryCallback()
 		{
+			IPowerTriggersEvents callback = null;
 			try
 			{
-				IPowerTriggersEvents callback = OperationContext.Current.GetCallbackChannel<IPowerTriggersEvents>();
+				callback = OperationContext.Current.GetCallbackChannel<IPowerTriggersEvents>();
 				// This sends only to the caller, unlike RaiseHistoryChangedEvent. Errors are
 				// logged, not returned.
 				callback.HistoryChanged(HistoryData.Default.Clone());
@@ -316,6 +440,11 @@
 			catch (Exception ex)
 			{
 				EventLogHelper.LogError("RequestHistoryCallback Error", ex);
+
+				// A caller whose channel is aborted or faulted cannot receive broadcasts either,
+				// so its subscription is dropped.
+				if (ex is CommunicationObjectAbortedException || ex is CommunicationObjectFaultedException)
+					RemoveSubscriberForChannel(callback);
 			}
 		}
 
